Player backup runs and restores fail badly in a few places today. If one SavedArks map folder cannot be listed, the whole snapshot aborts, and the copies already made for other servers are never saved to the index. A prune whose file delete fails is silently dropped. A restore that fails while keeping the pre-restore copy, or while writing the live file, throws instead of returning a failure, and nothing is written to the restore log. The "store busy" and unreadable-index errors also do not say what to do next. Each of these should become a clear, logged failure.

Snapshot walks each enabled server's map folders and calls Directory.EnumerateFiles(map) directly in the foreach header. Only the per-file Store call sits inside a try, and the comment there says one bad file should not stop the run. The folder listing has no such guard. If a folder is removed between MapDirs and the listing, or its permissions deny a read, the exception escapes the lambda. Store has already written copies for earlier servers and added them to the in-memory idx, but the run never reaches the save. The result is orphaned files in the store, an index that does not know about them, and LastRun left unchanged. I want the listing treated like a per-file failure: record an error naming the server and map, then move to the next folder.

EnumerateFiles is lazy, so a try around the foreach header alone would not catch a failure that happens mid-enumeration. I will build the filtered list eagerly with ToList inside the try, then loop over that list outside it. That keeps the Store loop and its own catch exactly as they are. For example, if server "s1" has an unreadable folder "TheIsland_WP", the run currently throws UnauthorizedAccessException out of Snapshot. With the change it returns normally, and errors contains "s1 TheIsland_WP: cannot list map folder: " followed by the system message. Every other folder is still scanned and saved.

Retention pruning swallows delete failures with catch { }. The comment says the entry leaves the index whether or not the delete worked, and I will keep that behaviour, because retrying the same prune forever is worse. The problem is that a failed delete leaves a file nobody knows about. I will add those failures to errors as "prune <RelPath>: <message>". They then appear in the returned list and, when fewer than ten errors come before them, in the error lines the snapshot logs. One thing callers will notice is that the errors count can now include prune failures, so a run with nothing wrong in the scan can still report errors. I will extend the comment to say so.

Restore is the more serious case because it touches a live server file. After the online check, the whole write happens inside WithLock. Three kinds of failure there currently escape as raw exceptions. First, WithLock itself can time out with "player-backup store busy", or LoadIndex(forWrite: true) can reject a broken index. Second, the forced Store of the live file can fail, for example because the server holds it exclusively, or SaveIndex can fail afterwards. Third, File.Copy or File.Move of the .arkxrestore temp file can fail. In every case the caller gets an exception instead of the (ok, message) pair it was designed around, and restores.log records nothing. That log is the audit trail of restore attempts, and blocked attempts already go into it through RLog.

I will handle each stage on its own so the message can say what state things were left in. A failure while keeping the pre-restore copy returns "Restore aborted: could not keep a pre-restore copy of <dst> (...); the live file was not changed." That statement is true, because the copy/move has not started yet. A failure in the copy or move deletes the temp file on a best-effort basis and returns a message that includes preRel. That way the operator knows which pre-restore copy exists if the live file needs checking. An outer catch around WithLock covers the busy timeout and the index error. Every path writes a FAILED line through RLog, which already redacts and ignores its own append errors.

I considered wrapping the whole lambda in a single catch. I rejected it because it cannot tell "nothing was touched" apart from "the write step failed", and that difference is exactly what an operator needs after a failed restore. I also considered rethrowing after logging. But Restore already reports the missing-file, hash-mismatch, blocked and TargetPath problems as (false, message), so returning failures is consistent with the method's own style. It is a visible change: callers that only read the tuple now see a failure message where they previously got an exception.

The lambda passed to WithLock now has several returns of (false, string) alongside (true, line), so T still infers as (bool, string). The outer catch runs after WithLock's finally has already released the mutex, so the lock is not held while that catch logs. If the pre-restore Store succeeds but SaveIndex fails, the stored copy exists without an index entry. The abort message still correctly says the live file was left alone.

The unreadable-index error for forWrite callers currently passes through as whatever JsonException or IOException occurred, with no path. I will wrap it in InvalidDataException. The message will carry IndexPath and the advice to fix the file or move it aside, and the original exception will be kept as InnerException. The read-only path, which logs and returns empty, stays the same. I will update the summary comment accordingly. The busy message in WithLock will say that another snapshot or restore held the store lock for the whole wait, using the same two-minute TimeSpan it actually waited. The exception type stays Exception so existing catches behave the same.

Tests should pin several things down. A Snapshot over one unlistable map folder and one normal folder should still save the index with the normal folder's entries and return the listing error. A prune delete that fails should appear in errors while its entry is still removed from the index. A Restore whose target file is opened with FileShare.None should return ok false with the "Restore aborted" text, leave the file's bytes unchanged, and add a FAILED line to restores.log. A Restore whose target directory denies writes should leave no .arkxrestore file behind. Finally, a Snapshot with a corrupt index.json should throw InvalidDataException whose message contains the index path.

Nothing changes in the stored index format, the store layout, the file names, or the successful-restore log line. Only failure paths change, by becoming reported results or carrying clearer messages.

@@ -35,12 +35,14 @@
     static void Log(string m) => SafeLog.Write($"[player-backups] {m}");
 
     /// <summary>An unreadable index reads as empty, except for a caller that saves it again
-    /// (forWrite), which gets the error, so the saved history is never replaced by an empty one.</summary>
+    /// (forWrite), which gets an InvalidDataException naming the index file, so the saved history
+    /// is never replaced by an empty one.</summary>
     public List<PbEntry> LoadIndex(bool forWrite = false)
     {
         // A missing file, or JSON that reads as null, yields an empty list.
         try { if (File.Exists(IndexPath)) return JsonSerializer.Deserialize<List<PbEntry>>(File.ReadAllText(IndexPath)) ?? new List<PbEntry>(); }
         catch (Exception ex) when (!forWrite) { Log($"index load failed: {ex.Message}"); }
+        catch (Exception ex) { throw new InvalidDataException($"player-backup index {IndexPath} could not be read ({ex.Message}); fix or move it aside before backing up or restoring again", ex); }
         return new();
     }
     void SaveIndex(List<PbEntry> idx)
@@ -58,9 +60,10 @@
     {
         using var mtx = new Mutex(false, MutexName);
         bool own;
-        try { own = mtx.WaitOne(TimeSpan.FromMinutes(2)); }
+        var wait = TimeSpan.FromMinutes(2);
+        try { own = mtx.WaitOne(wait); }
         catch (AbandonedMutexException) { own = true; }
-        if (!own) throw new Exception("player-backup store busy");
+        if (!own) throw new Exception($"player-backup store busy: another snapshot or restore held the store lock for over {wait.TotalMinutes:0} minutes; try again later");
         // f runs synchronously on the thread that acquired the mutex, which ReleaseMutex requires.
         try { return f(); } finally { if (own) mtx.ReleaseMutex(); }
     }
@@ -150,8 +153,17 @@
                 var dirs = s.MapDirs();
                 if (dirs.Count == 0) { errors.Add($"{s.Id}: no SavedArks map folder found under {s.Root}"); continue; }
                 foreach (var map in dirs)
-                    foreach (var f in Directory.EnumerateFiles(map).Where(f =>
-                        f.EndsWith(".arkprofile", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".arktribe", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // A map folder that cannot be listed is reported and skipped, so it does not
+                    // abort the run and lose the index entries already gathered for other folders.
+                    List<string> files;
+                    try
+                    {
+                        files = Directory.EnumerateFiles(map).Where(f =>
+                            f.EndsWith(".arkprofile", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".arktribe", StringComparison.OrdinalIgnoreCase)).ToList();
+                    }
+                    catch (Exception ex) { errors.Add($"{s.Id} {Path.GetFileName(map)}: cannot list map folder: {ex.Message}"); continue; }
+                    foreach (var f in files)
                     {
                         scanned++;
                         // Per-file failures are collected so one locked or unreadable file does
@@ -159,14 +171,17 @@
                         try { if (Store(idx, s, map, f, tag, false) != null) copied++; }
                         catch (Exception ex) { errors.Add($"{s.Id} {Path.GetFileName(f)}: {ex.Message}"); }
                     }
+                }
             }
             // Retention is applied to the whole index, including entries from servers not scanned
             // in this run.
             var toDelete = Retention.ToDelete(idx, DateTime.Now, C.KeepAllDays, C.KeepDailyDays, C.KeepHourlyDays);
             foreach (var e in toDelete)
             {
-                // The entry leaves the index whether or not the file delete succeeded.
-                try { File.Delete(Path.Combine(C.StoreDir, e.RelPath)); } catch { }
+                // The entry leaves the index whether or not the file delete succeeded; a failed
+                // delete is reported among the errors so the leftover file can be found.
+                try { File.Delete(Path.Combine(C.StoreDir, e.RelPath)); }
+                catch (Exception ex) { errors.Add($"prune {e.RelPath}: {ex.Message}"); }
                 idx.Remove(e);
             }
             // If saving throws, LastRun keeps its old value, the exception leaves through
@@ -299,24 +314,51 @@
         string dst;
         try { dst = TargetPath(e, target); }
         catch (Exception ex) { return (false, ex.Message); }
-        return WithLock(() =>
-        {
-            var idx = LoadIndex(forWrite: true);
-            string preRel = "none (no live file)";
-            // The live file is stored with force so a pre-restore copy is always kept, even if
-            // identical; force means Store never returns null here, and the index is saved before
-            // the live file changes.
-            if (File.Exists(dst)) { preRel = Store(idx, target, Path.GetDirectoryName(dst)!, dst, "pre-restore", true)!.RelPath; SaveIndex(idx); }
-            // Copying to a temporary name in the target folder and then moving means the live file
-            // is replaced in one step, not written partially.
-            var tmp = dst + ".arkxrestore";
-            File.Copy(src, tmp, true);
-            File.Move(tmp, dst, true);
-            var line = $"RESTORED {e.Kind} {e.Display} ({e.FileId}) from {e.Server}/{e.Map} {e.Time:yyyy-MM-dd HH:mm:ss} [{e.Sha256[..12]}] -> " +
-                       $"{target.Id}: {dst} ; pre-restore copy: {preRel} ; online check: {msg}";
-            RLog(line);
-            return (true, line);
-        });
+        // Failures are returned as (false, message) and logged, never thrown, so every attempt
+        // leaves a line in the restore log.
+        try
+        {
+            return WithLock(() =>
+            {
+                var idx = LoadIndex(forWrite: true);
+                string preRel = "none (no live file)";
+                // The live file is stored with force so a pre-restore copy is always kept, even if
+                // identical; force means Store never returns null here, and the index is saved before
+                // the live file changes.
+                if (File.Exists(dst))
+                {
+                    try { preRel = Store(idx, target, Path.GetDirectoryName(dst)!, dst, "pre-restore", true)!.RelPath; SaveIndex(idx); }
+                    catch (Exception ex)
+                    {
+                        RLog($"FAILED restore {e.Display} ({e.FileId}) -> {target.Id}: pre-restore copy of {dst} failed: {ex.Message}");
+                        return (false, $"Restore aborted: could not keep a pre-restore copy of {dst} ({ex.Message}); the live file was not changed.");
+                    }
+                }
+                // Copying to a temporary name in the target folder and then moving means the live file
+                // is replaced in one step, not written partially.
+                var tmp = dst + ".arkxrestore";
+                try
+                {
+                    File.Copy(src, tmp, true);
+                    File.Move(tmp, dst, true);
+                }
+                catch (Exception ex)
+                {
+                    try { File.Delete(tmp); } catch { }
+                    RLog($"FAILED restore {e.Display} ({e.FileId}) -> {target.Id}: writing {dst} failed: {ex.Message} ; pre-restore copy: {preRel}");
+                    return (false, $"Restore failed while writing {dst}: {ex.Message}. Pre-restore copy: {preRel}");
+                }
+                var line = $"RESTORED {e.Kind} {e.Display} ({e.FileId}) from {e.Server}/{e.Map} {e.Time:yyyy-MM-dd HH:mm:ss} [{e.Sha256[..12]}] -> " +
+                           $"{target.Id}: {dst} ; pre-restore copy: {preRel} ; online check: {msg}";
+                RLog(line);
+                return (true, line);
+            });
+        }
+        catch (Exception ex)
+        {
+            RLog($"FAILED restore {e.Display} ({e.FileId}) -> {target.Id}: {ex.Message}");
+            return (false, "Restore failed: " + ex.Message);
+        }
     }
 
     void RLog(string m)
